Downloads fail on inputs that are legitimate but degenerate, and they fail with low-level exceptions.

- **Null packet on the manifest path.** A manifest download with a null packet throws NullReferenceException before anything starts. Null is accepted on the single-file path, and at least one caller passes null.
- **Manifest with no binaries.** The setup throws InvalidOperationException from an empty queue.
- **Bare local file name.** A local file name with no folder part, such as a plain name in the working directory, makes the single-file download throw ArgumentException while preparing the folder.

When the manifest setup throws, the WebClient it created is never disposed.

Wanted behaviour:

- A null packet works on both paths.
- An empty manifest completes at once without downloading anything.
- A bare file name is downloaded into the current directory.
- Setup failures still surface as they do today.

There are two download paths, and both prepare the local side before handing anything to WebClient. Both prepare the target folder the same way: `Path.GetDirectoryName` is called on the local name, and if `Directory.Exists` says no, `Directory.CreateDirectory` is called with that same value. The manifest path also has its own bookkeeping on the packet and on a queue of binaries.

That bookkeeping assumes more than the signature promises. Three inputs break it.

The first is a null `i_UserData`. The manifest branch writes `i_UserData.MultiFileManifestIndex = 0` unconditionally, and `DownloadNextUri` increments the same property before each start. The single-file overload only passes `i_UserData` through as the WebClient user state, so null is harmless there. One caller in the program, the IO service, calls `DownloadFileAsync(i_File, null)`. If that file ever carries a manifest, the call dies with NullReferenceException on the index assignment, before the WebClient is created. The completion handlers already use `i_E.UserState is DownloadPacket packet`, so they tolerate a null state. Only the index bookkeeping does not.

The second is a manifest whose binary list is empty. The foreach enqueues nothing, and then `DownloadNextUri()` runs unconditionally. The comment above that local function already warns that it "must only run while the queue has an entry, since Dequeue throws on an empty queue". That is exactly what happens: the index goes to 1 and `queue.Dequeue()` throws InvalidOperationException synchronously. By that point a WebClient has been built, possibly with a proxy attached. It has had handlers wired up and is never disposed. A null `Binaries` is no better, because the foreach itself throws NullReferenceException, again after the client exists.

The third is the folder preparation. For a bare name like "b.bin", `Path.GetDirectoryName` returns an empty string. `Directory.Exists("")` is false, so the code calls `Directory.CreateDirectory("")`, which throws ArgumentException for an empty path. A name in the working directory is a perfectly usable download target: `File.GetLastWriteTime`, `File.SetLastWriteTime` and WebClient all accept relative names. Today it cannot be downloaded through the single-file overload at all. A root path gives null from `GetDirectoryName`, and `CreateDirectory(null)` throws ArgumentNullException. There is nothing to create in either case; the folder that will hold the file already exists by definition.

For the folder handling I want one private static helper used by both paths. It takes the local file name and asks for its directory. When the directory is null or empty, it does nothing and lets the file land where the name points. Otherwise it keeps today's exists-then-create behaviour.

I considered simply guarding the two existing `if` blocks inline. Both blocks are identical apart from the variable, and the rule about empty directories should live in exactly one place. I use the `IsNullOrEmpty` string extension the file already calls on `ProxyServer`, so the style stays the same.

There is one subtlety. A null local file name currently throws ArgumentNullException from `CreateDirectory`, inside the manifest loop, before any download starts. If the helper quietly skipped null, a null `LocalLocation` would be enqueued. If it was not the first binary, `web.DownloadFileAsync(uri, null)` would throw from inside the completion handler of the previous file. That would leave the task hanging and the exception on the event thread. So the helper throws ArgumentNullException itself for a null name. The exception type stays what it is today, and it still happens during setup.

For the null packet, both touches of `MultiFileManifestIndex` go behind a null check. With no packet there is nothing to number. Every binary still downloads with a null user state, and on success the task completes with that null, exactly as the single-file overload does. Cancellation already copes, because the `is DownloadPacket` pattern simply does not match. I prefer this to substituting a fresh DownloadPacket. A substituted packet would change what the task's result is, and the caller passed null on purpose.

For the empty manifest, the question is what the task should complete with. A finished manifest download completes with the last file's user state, which is always `i_UserData`. An empty manifest is a manifest download that finished with nothing to do. So it completes with `i_UserData` via `Task.FromResult`, and the index is left at 0, which tells a caller that no file was numbered. I treat a null `Binaries` the same way by only running the foreach when the list is not null.

The check sits after the loop and tests `queue.Any()` rather than inspecting `Binaries` up front. That way it covers every way of ending up with nothing queued, and it sits right next to the `DownloadNextUri()` call it protects. Before returning, the client is disposed.

Disposal on the failure paths needs care because of ordering. The tests expect UnauthorizedAccessException to be thrown synchronously from the manifest call, presumably from `PathValidator.ValidatePathWithinDirectory`, and UriFormatException for a null `RemoteLocation` is documented in the comment. Both must keep escaping as they do now.

I could move the whole loop above the WebClient construction so no client exists when it throws. That would reorder the exceptions: today a broken proxy setting fails in `ConfigureProxy` before the loop is reached. Wrapping the loop in a try whose bare catch disposes the client and rethrows with `throw;` keeps both the order and the original exception objects. The queue is still fully built before the first transfer, so the existing comment stays true. I extend it to mention the disposal and the null list.

Concrete values show the difference. For the single-file overload with local name "b.bin", the present code computes `Path.GetDirectoryName("b.bin")` as "". It then calls `Directory.CreateDirectory("")` and throws ArgumentException before any request is sent. With the helper, the empty directory is skipped and WebClient writes b.bin into the current directory. If `i_OnlyIfNewer` was set, the local write time is then stamped with the remote one as usual.

For a manifest with zero binaries and a real packet, the present code sets the index to 0, increments it to 1 and throws InvalidOperationException from `Dequeue`, leaking the client. Afterwards the index stays 0, the client is disposed, and the returned task is already completed with the packet. With a null packet and two binaries, the present code throws NullReferenceException immediately. Afterwards both files download in order and the task completes with null.

Several other things need updating. The method summary of the manifest overload has to say what happens for an empty manifest and a null packet. The comment above `DownloadNextUri` should note that the shared user state may be null. The comment at the single-file folder creation should say a bare name goes to the current directory.

Nothing else changes: the already-cancelled check still runs first, and proxies, credentials, URLs and the completion handlers are untouched.

Tests should pin down several cases:

- A single-file download to a bare file name in a temporary working directory succeeds.
- A manifest with an empty binary list completes with the given packet while the index is still 0.
- A manifest with two binaries and a null packet downloads both and completes with null.
- The existing synchronous UnauthorizedAccessException for an out-of-cache target still propagates.
- A null local name still fails with ArgumentNullException during setup.

On the manifest path a bare `LocalLocation` will probably still be rejected by the cache-folder validation. That is intended and should stay covered.

@@ -62,10 +62,38 @@
         }
 
         /// <summary>
+        /// Creates the folder that will hold i_LocalFullFilename. A bare file name has no folder
+        /// part (Path.GetDirectoryName gives an empty string, or null for a root path), so there
+        /// is nothing to create and the file lands in the current directory; passing those values
+        /// to Directory.CreateDirectory would throw. A null name still fails here, during setup.
+        /// </summary>
+        private static void EnsureLocalDirectory(string i_LocalFullFilename)
+        {
+            if (i_LocalFullFilename == null)
+            {
+                throw new ArgumentNullException(nameof(i_LocalFullFilename));
+            }
+
+            var directory = Path.GetDirectoryName(i_LocalFullFilename);
+            if (directory.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
+        /// <summary>
         /// With a manifest, every binary goes through one WebClient: each finished file dequeues
         /// the next, and the task completes with the last file's user state once the queue is
-        /// empty. Without a manifest the call goes to the single-file overload with the file's
-        /// server, path, local location and query; only that path uses i_OnlyIfNewer.
+        /// empty. A manifest without binaries downloads nothing and completes at once with
+        /// i_UserData. i_UserData may be null, as on the single-file path; the manifest index is
+        /// then simply not tracked. Without a manifest the call goes to the single-file overload
+        /// with the file's server, path, local location and query; only that path uses
+        /// i_OnlyIfNewer.
         /// </summary>
         public Task<object> DownloadFileAsync(IRemoteFile i_RemoteFile, DownloadPacket i_UserData, DownloadProgressChangedEventHandler i_Progress = null, bool i_OnlyIfNewer = false, CancellationToken? i_Token = null)
         {
@@ -77,8 +105,12 @@
             {
                 var queue = new Queue<Tuple<Uri, string>>();
                 // DownloadNextUri increments this before each start, so the first binary downloads
-                // with index 1, the second with 2, and so on.
-                i_UserData.MultiFileManifestIndex = 0;
+                // with index 1, the second with 2, and so on. Without a packet there is nothing to
+                // number, and the binaries still download with a null user state.
+                if (i_UserData != null)
+                {
+                    i_UserData.MultiFileManifestIndex = 0;
+                }
                 var web = new WebClient
                 {
                     Credentials = new NetworkCredential(i_RemoteFile.Server.Username, i_RemoteFile.Server.Password),
@@ -150,10 +182,14 @@
 
                 // Used for the first start and from the completion handler; it must only run while
                 // the queue has an entry, since Dequeue throws on an empty queue. Every file
-                // carries the same i_UserData as user state.
+                // carries the same i_UserData as user state, which may be null.
                 void DownloadNextUri()
                 {
-                    i_UserData.MultiFileManifestIndex++;
+                    if (i_UserData != null)
+                    {
+                        i_UserData.MultiFileManifestIndex++;
+                    }
+
                     var item = queue.Dequeue();
                     web.DownloadFileAsync(
                         item.Item1,
@@ -163,20 +199,37 @@
 
                 // The whole queue is built and every target folder created before the first
                 // download starts, so an exception in this loop leaves the method before anything
-                // is fetched. A null RemoteLocation becomes an empty string, which the Uri
-                // constructor rejects with UriFormatException.
-                foreach (var binary in i_RemoteFile.Manifest.Binaries)
-                {
-                    var uri = new Uri(binary.RemoteLocation ?? "");
-                    // Each local target is checked against the download cache folder, or the
-                    // default cache location when none is set.
-                    PathValidator.ValidatePathWithinDirectory(binary.LocalLocation, ClrExtensions.DownloadCacheLocation ?? ClrExtensions.DefaultDownloadCacheLocation);
-                    if (!Directory.Exists(Path.GetDirectoryName(binary.LocalLocation)))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(binary.LocalLocation));
-                    }
-
-                    queue.Enqueue(new Tuple<Uri, string>(uri, binary.LocalLocation));
+                // is fetched; the client is disposed and the exception rethrown unchanged. A null
+                // RemoteLocation becomes an empty string, which the Uri constructor rejects with
+                // UriFormatException. A null Binaries list counts as an empty manifest.
+                try
+                {
+                    if (i_RemoteFile.Manifest.Binaries != null)
+                    {
+                        foreach (var binary in i_RemoteFile.Manifest.Binaries)
+                        {
+                            var uri = new Uri(binary.RemoteLocation ?? "");
+                            // Each local target is checked against the download cache folder, or the
+                            // default cache location when none is set.
+                            PathValidator.ValidatePathWithinDirectory(binary.LocalLocation, ClrExtensions.DownloadCacheLocation ?? ClrExtensions.DefaultDownloadCacheLocation);
+                            EnsureLocalDirectory(binary.LocalLocation);
+
+                            queue.Enqueue(new Tuple<Uri, string>(uri, binary.LocalLocation));
+                        }
+                    }
+                }
+                catch
+                {
+                    web.Dispose();
+                    throw;
+                }
+
+                // With nothing queued DownloadNextUri would throw on Dequeue, so an empty manifest
+                // completes here with the same user state a finished download reports.
+                if (!queue.Any())
+                {
+                    web.Dispose();
+                    return Task.FromResult((object)i_UserData);
                 }
 
                 DownloadNextUri();
@@ -285,11 +338,8 @@
             }
             
             // The download writes straight to i_LocalFullFilename, so its folder has to exist
-            // before the transfer starts.
-            if (!Directory.Exists(Path.GetDirectoryName(i_LocalFullFilename)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(i_LocalFullFilename));
-            }
+            // before the transfer starts; a bare file name is written to the current directory.
+            EnsureLocalDirectory(i_LocalFullFilename);
 
             web.DownloadFileAsync(uri, i_LocalFullFilename, i_UserData);
             return tcs.Task;
